The attendance display strings repeat their own formatting. The same percent suffix is spelled out separately for present, authorised, unauthorised and late figures, and the " | " separator is written three times across the two detail lines, twice just to handle a missing subject. A wording change could easily miss one spot. Each format should be defined once per class, with every displayed text exactly as it is today.

The four percentage properties on the summary each call ToString() on their own double and append " %". Nothing differs between them except the number they read. On the detail side, DisplayValue1 joins its two parts with " | ", and DisplayValue2 does the same in both branches of an if/else. Those branches differ only in the second part, SubjectName or the localized "Common_NA" text, yet each repeats CollectionName and the separator. If someone changes the spacing before the percent sign or picks another separator, they have to find every copy, and a missed one leaves neighbouring texts inconsistent.

I want one private static method in each class: one that turns a double into percentage text, and one that joins two parts of a line. The properties stay as they are from outside, with the same names and types, because the attendance list view model copies all four percentage strings into its own properties. Private static methods also add nothing to the public shape of these models, which matters if they are filled from JSON. A single helper shared by both classes would gain little, since the percentage format and the separator have nothing to do with each other. I could hold just the separator in a constant, but DisplayValue2 would still build the same line twice.

In DisplayValue2 I choose the subject text first and then join once. The IsNullOrEmpty test keeps its meaning: null and "" fall back to the localized text, while a subject made only of spaces is still shown as it is. The fallback is still looked up only when it is needed. Assigning it to a string relies on the resource manager's indexer returning a string, which is how the toolkit declares it as far as I know; the build will confirm that.

The output should match for every input. With PresentPercentage at 95.5 in a culture that uses a decimal point, today's getter gives "95.5 %", and the shared method gives "95.5 %" through the same parameterless ToString(). I am deliberately not adding rounding or a fixed culture, since either would change what students see. With CollectionName null and SubjectName "Physics", the present concatenation gives " | Physics", because a null string concatenates as empty. The joining method uses the same + operator, so it gives " | Physics" too.

The comment about culture and digits currently sits on DisplayPresentPercentage although it holds for all four, so it belongs on the shared method. Tests should pin the percentage text for a fractional value in a point culture and a comma culture, and DisplayValue2 with a normal subject, an empty one and a null CollectionName. The empty-subject case should compare against the localized resource rather than a fixed string.

@@ -56,14 +56,20 @@
         public double NotTakenPercentage { get; set; }
 
         /// <summary>
+        /// Builds the text for all the Display percentage properties.
         /// ToString uses the current culture with no rounding: 95.5 shows as "95.5 %", or "95,5 %"
         /// in a comma-decimal culture, and 95.4321 keeps every digit.
         /// </summary>
+        private static string FormatPercentage(double percentage)
+        {
+            return percentage.ToString() + " %";
+        }
+
         public string DisplayPresentPercentage
         {
             get
             {
-                return PresentPercentage.ToString() + " %";
+                return FormatPercentage(PresentPercentage);
             }
         }
 
@@ -71,21 +77,21 @@
         {
             get
             {
-                return AuthorisedAbsencePercentage.ToString() + " %";
+                return FormatPercentage(AuthorisedAbsencePercentage);
             }
         }
         public string DisplayUnauthorisedAbsencePercentage
         {
             get
             {
-                return UnauthorisedAbsencePercentage.ToString() + " %";
+                return FormatPercentage(UnauthorisedAbsencePercentage);
             }
         }
         public string DisplayLatePercentage
         {
             get
             {
-                return LatePercentage.ToString() + " %";
+                return FormatPercentage(LatePercentage);
             }
         }
     }
@@ -149,23 +155,28 @@
         { 
             get
             {
-                return DisplayDate + " | " + DisplayPeriod;
+                return JoinParts(DisplayDate, DisplayPeriod);
             } 
         }
+
+        /// <summary>
+        /// Joins the two parts of a display line. A null part leaves its side empty.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            return first + " | " + second;
+        }
+
         public string DisplayValue2 
         { 
             get
             {
                 // A null or empty SubjectName is replaced by the localized "Common_NA" text.
                 // CollectionName is used as-is even when null.
-                if (!string.IsNullOrEmpty(SubjectName))
-                {
-                    return CollectionName + " | " + SubjectName;
-                }
-                else
-                {
-                    return CollectionName + " | " + Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_NA"];
-                }
+                string subject = string.IsNullOrEmpty(SubjectName)
+                    ? Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_NA"]
+                    : SubjectName;
+                return JoinParts(CollectionName, subject);
             } 
         }
     }
